Permission markers come out wrongly paired when a document uses the same permission id more than once. If a second range with an id starts before the first one ends, both end markers carry the second range's number, so the first range is never closed. A surplus end marker for an id that is already closed is still written, repeating a used number. Each end should close the most recent range with its id that is still open, and an end with nothing open should write nothing. Ranges left open before a body begins must not affect that body. Ordinary pairs must come out as today.

A permission range in the written document is held together by a number, not by the id that the document model carries. WritePermissionStart takes a fresh number from NextListId, writes it with the start marker and remembers it under the id. WritePermissionEnd looks the id up and writes the number it finds. Everything therefore depends on the lookup returning the number of the start that this particular end belongs to.

The lookup cannot promise that, because aliasIndexes holds one number per id. When a start arrives with an id that is already present, the earlier number is overwritten. The comment in the method says as much: a later end uses the newest number. That is harmless while ranges with the same id follow one another, and wrong as soon as two of them are open together.

Take the id "a" and suppose NextListId returns 5 and then 6. The sequence is start, start, end, end. At present the starts write 5 and 6, and the dictionary ends up with "a" mapped to 6. The first end reads 6, and the second end reads 6 as well. Number 5 is opened and never closed, while number 6 is closed twice. Nothing fails during writing, so the fault only shows in the finished document.

The second weakness is that closing a range leaves no trace. WritePermissionEnd reads the entry but does not take it out, so an id stays known after its range has ended. With start, end, end and a start number of 5, the present lines write two end markers that both carry 5. The check on the id is there to keep an unmatched end out of the output, yet it only catches ends whose id has never been seen at all.

Both faults share one cause: the writer remembers which number an id received last, when it needs to know which numbers are still open for that id. So I want a record that grows with each start and shrinks with each end. For every id it holds a stack of open numbers, and an id is present only while at least one of its ranges is open.

I choose a stack over a queue deliberately. The markers carry only the id, so when two ranges with the same id are open, nothing says which one an end was meant for. Closing the most recent first treats them as nested, which is the natural reading of repeated brackets. It also keeps the first end in the example at 6, as it is now, and corrects only the second one to 5. A queue would alter the first end instead and would turn nested ranges into crossing ones.

With the new lines, start, start, end, end gives starts 5 and 6 and ends 6 and 5. Start, end, end gives start 5 and end 5, and the third marker writes nothing. The ordinary case of start, end, start, end gives 5, 5, 6, 6 both before and after. Ranges with different ids that cross each other also keep their numbers, because each id has its own stack.

A smaller remedy would be to remove the id from aliasIndexes once its end is written. That would stop the repeated end number, but it would make the overlapping case worse: the second end would find nothing and vanish, leaving 5 unclosed all the same. One number per id is simply too little information, so the record itself has to change.

I leave aliasIndexes in place and still store the newest number there at every start. Its name is broader than permissions, and other parts of the writer may read it; that still has to be checked, and this work does not need to settle it. The present branch on ContainsKey assigns in one arm and adds in the other, which amounts to what the indexer does alone, so a single assignment keeps the same content. The ends stop reading it and rely only on what the starts recorded as open.

The record's lifetime needs care. DocumentWriter keeps its DocxPackageWriter in a readonly field, so one instance probably serves more than one document. A start without an end, or a write that stops halfway through with an exception, would leave a number open, and a stray end in the next body could then pick it up. I clear the record just before the w:body element is opened. The exception for a document without sections still comes first, since the clearing sits after that check.

Clearing at that point has one visible consequence: a range opened before the body starts can no longer be ended by a marker inside the body. I accept that, since the record is meant to describe the body being written, and anything left open earlier is a leftover. I do not clear per section. Consecutive sections are written inside the same body element, and a range may reasonably begin in one and end in another.

I put the bookkeeping in a small private nested class with three operations: open, try to close, and clear. Spreading stack handling over the two marker methods would mix it with the attribute writing and make it easy to forget that an emptied stack has to leave the dictionary. That rule matters, because it lets the closing operation treat a missing id as the only case of nothing open, and so it never pops an empty stack.

A null id deserves a look, as dictionary lookups reject it. Today ContainsKey throws ArgumentNullException for it in both methods. The new lookup uses TryGetValue, which throws the same exception type, so that does not become a silent skip. An empty string remains an ordinary key. The start still draws its number from NextListId exactly once and before anything is recorded, so the numbering stays as it is. The signatures of both marker methods stay too, so their callers need no attention.

Tests should pin the pairing through the numbers that come out: two nested ranges with the same id, two consecutive ones, two crossing ranges with different ids, an end without a start, and a surplus end after a closed range. One more should write a body that leaves a range open and then, with the same writer, a body holding only an end with that id, and expect no end marker. It is also worth asserting that a range spanning two sections still closes with its own number, since that is what a clearing step put in the wrong place would break. The opening comment that describes the shared dictionary has to be reworded as well, because it would otherwise describe the old lookup.

@@ -3,8 +3,10 @@
  * looking up element names in namespaceMap. WriteSections wraps all sections in one "w:body"
  * aexu/aexs pair. Each section's regions are sent by type to the paragraph, structure tag or table
  * writers, and a last-section flag is passed on only to paragraphs. Permission start and end
- * markers share the aliasIndexes dictionary, so a start must be written before its matching end
- * for the end to appear. CheckPicture only sets flags, and the gradient and color methods turn
+ * markers are paired through openPermissions, which holds the numbers of the ranges still open
+ * for each id. An end closes the most recent open range with its id, so a start must be written
+ * before its matching end for the end to appear. WriteSections clears that record before each
+ * body. CheckPicture only sets flags, and the gradient and color methods turn
  * shading settings into writer calls.
  */
 using System;
@@ -19,6 +21,10 @@
 
 internal partial class DocxPackageWriter : IDisposable
 {
+	// Numbers of the permission ranges that have been started but not yet ended. Filled by
+	// WritePermissionStart, emptied by WritePermissionEnd and cleared by WriteSections.
+	private readonly PermissionRangeNumbers openPermissions = new PermissionRangeNumbers();
+
 	private void WriteGradientStyle(BackgroundGradient A_0)
 	{
 		int stringKey = 13;
@@ -163,6 +169,9 @@
 		{
 			throw new Exception("Can not find 'section' element in word document");
 		}
+		// A range left open by earlier writing must not be ended by a marker in this body. The
+		// record is not cleared between sections, because a range may span several of them.
+		this.openPermissions.Clear();
 		this.writer.aexu("w:body", this.namespaceMap["w:body"]);
 		// A manual enumerator loop that disposes the enumerator in the finally block, the same as
 		// a foreach.
@@ -264,21 +273,18 @@
 		this.writer.aexs();
 	}
 
+	/// <summary>
+	/// Opens a permission range under a fresh number. Ranges that share an id may be open at the
+	/// same time, and each of them keeps its own number.
+	/// </summary>
 	internal void WritePermissionStart(PermissionStart A_0)
 	{
 		int stringKey = 8;
 		string id = A_0.Id;
-		// The id is mapped to a fresh number from NextListId. A repeated id overwrites the earlier
-		// number, so a later WritePermissionEnd uses the newest one.
 		int num = this.NextListId();
-		if (this.aliasIndexes.ContainsKey(id))
-		{
-			this.aliasIndexes[id] = num;
-		}
-		else
-		{
-			this.aliasIndexes.Add(id, num);
-		}
+		this.openPermissions.Open(id, num);
+		// aliasIndexes keeps only the newest number of an id. WritePermissionEnd does not read it.
+		this.aliasIndexes[id] = num;
 		this.writer.aext(BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey), this.namespaceMap[BookmarkStart.b("", stringKey)]);
 		this.writer.aexs(BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey), this.namespaceMap[BookmarkStart.b("", stringKey)], num.ToString());
 		// Negative column values mean no value is set, so nothing is written for them.
@@ -307,13 +313,17 @@
 		this.writer.aexs();
 	}
 
+	/// <summary>
+	/// Ends the most recently started range with the same id that is still open.
+	/// </summary>
 	internal void WritePermissionEnd(PermissionEnd A_0)
 	{
 		int stringKey = 4;
-		// An end whose id was never recorded by WritePermissionStart produces no output.
-		if (this.aliasIndexes.ContainsKey(A_0.Id))
-		{
-			int num = this.aliasIndexes[A_0.Id];
+		int num;
+		// An end produces no output if its id was never started, or if every range started with
+		// that id has already been ended.
+		if (this.openPermissions.TryClose(A_0.Id, out num))
+		{
 			this.writer.aext(BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey), this.namespaceMap[BookmarkStart.b("", stringKey)]);
 			this.writer.aexs(BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey), this.namespaceMap[BookmarkStart.b("", stringKey)], num.ToString());
 			if (A_0.DisplacedByCustomXml != DisplacedByCustomXml.None)
@@ -321,6 +331,60 @@
 				this.writer.aexs(BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey), this.namespaceMap[BookmarkStart.b("", stringKey)], this.DisplacedStateName(A_0.DisplacedByCustomXml));
 			}
 			this.writer.aexs();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the numbers of the open permission ranges, grouped by permission id. Ranges with the
+	/// same id are treated as nested, so the one opened last is closed first. Ranges with
+	/// different ids do not affect each other and may cross.
+	/// </summary>
+	private sealed class PermissionRangeNumbers
+	{
+		// An id is present only while at least one of its ranges is open, so no stack in here is
+		// ever empty.
+		private readonly Dictionary<string, Stack<int>> numbersById = new Dictionary<string, Stack<int>>();
+
+		/// <summary>
+		/// Records a started range.
+		/// </summary>
+		internal void Open(string id, int number)
+		{
+			Stack<int> numbers;
+			if (!this.numbersById.TryGetValue(id, out numbers))
+			{
+				numbers = new Stack<int>();
+				this.numbersById.Add(id, numbers);
+			}
+			numbers.Push(number);
+		}
+
+		/// <summary>
+		/// Takes out the newest open range of the id and returns its number. Returns false, with
+		/// number set to 0, when no range with that id is open.
+		/// </summary>
+		internal bool TryClose(string id, out int number)
+		{
+			Stack<int> numbers;
+			if (!this.numbersById.TryGetValue(id, out numbers))
+			{
+				number = 0;
+				return false;
+			}
+			number = numbers.Pop();
+			if (numbers.Count == 0)
+			{
+				this.numbersById.Remove(id);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every open range.
+		/// </summary>
+		internal void Clear()
+		{
+			this.numbersById.Clear();
 		}
 	}
 
